Game logic that drives units through this animation component can start an animation but cannot find out how it is going. Nothing reports which mapped animation was last started, whether a one-shot state such as an attack or death has played to its end, or how far through it is. Callers have to guess with timers or parameters. I want the component to answer those questions itself, using the same names callers already pass in. The answers must stay correct when a mapping plays several states, and when the unit is hidden, shown or rebound.

Today `PlayAnimation` resolves a logical name through `animationData.GetAnimation` into a `SavedAnimation`. It then calls `animator.Play` for the main state name if there is one, sets the listed bools, calls `animator.Play` again for every entry of `OtherAnimation`, and fires the triggers. Nothing is remembered once the method returns. The component exposes `SetFloat`, `SetBool`, `GetBoolAnimation` and `GetFloatAnimation`, but none of them says anything about which state is running or how far it has got. A caller that wants to wait for a one-shot animation to end has nothing to ask.

So the component has to remember what it started. I will keep three pieces of information. The first is the logical name the caller passed in, because that is the vocabulary callers work with. The second is the animator state that actually ends up running. The third is the layer that state runs on. I will also keep the frame number of the call, for a timing reason I explain below.

Deciding which state to track is less obvious than it looks. The existing summary already says every Play call shares the same `Layer` and normalized time. Several `animator.Play` calls on one layer in the same frame do not stack: the last one wins. If a mapping has a main name and one or more `OtherAnimation` entries, the main state is replaced straight away. Tracking the main name would then report "not in that state" on the first frame and call the animation finished at once. The state to track is therefore the last non-empty name in `OtherAnimation`, and the main `AnimationName` only when there are no such entries. I skip empty entries when choosing, because a `Play` with an empty name cannot become the running state.

The layer needs care as well. `Play` accepts `-1`, which Unity treats as "the first layer that contains the state". `GetCurrentAnimatorStateInfo` needs a real index, though. For a negative layer I assume the base layer, index 0. That is probably where such states live in these controllers, and the comment on the assignment says so.

The recording goes into a private helper called at the top of `PlayAnimation`, right after the mapping is resolved. The body that plays, sets bools and fires triggers stays exactly as it is. `StopAnimation` goes through `PlayAnimation` with `animationData.IdleAnimiation`, so stopping makes the idle mapping the current animation, which is the natural result. I update the `PlayAnimation` summary to say which state is tracked and why.

The queries are `IsAnimationFinished`, `GetAnimationProgress` and `IsPlaying`, plus a read-only `CurrentAnimation`. They all work from `GetCurrentAnimatorStateInfo` on the tracked layer. The animation counts as finished in two cases. In the first, the layer's current state is no longer the tracked one, which means a transition has carried it elsewhere. In the second, the tracked state is still current, its `loop` flag is false, and its `normalizedTime` has reached 1. A looping state never finishes by time alone. Progress is `Mathf.Clamp01(normalizedTime)` for a non-looping state, the fractional part of `normalizedTime` for a looping one, and 1 once the layer has left the state.

Timing is the subtle part. `animator.Play` does not change the state immediately; the animator applies it on its next update. In the frame of the call, the current state info still describes the old state. The naive check would read "not the tracked state" as "already left" and report an attack as finished before it starts. I considered a flag that becomes true when the tracked state is first seen as current. It only gets set if somebody queries while the state is running, so a short clip that plays and exits between two queries would never count as finished. Comparing `Time.frameCount` with the frame `PlayAnimation` ran in has no such gap. While they are equal, the queries report "not finished" and progress 0. From the next frame on, the state info can be trusted. This is slightly conservative when `PlayAnimation` runs during `Update` and the animator updates later in the same frame. The only cost is one frame of "not finished".

A hidden unit has its animator disabled by `Hide`. Querying state info then is meaningless, and Unity complains when asked. While the animator is not `isActiveAndEnabled`, a tracked animation therefore reads as not finished with progress 0. That is honest, since nothing advances while hidden. I add a summary to `Hide` that says so. `Show` enables the animator and calls `ReBindAnimator`, which resets every `IResetState` on the object, this component included. Its own `ResetState` calls `animator.Rebind()`, which returns the animator to its default state. Any record of the last animation is stale after that, so `ResetState` clears the name, the tracked state and the frame. The summaries of `ReBindAnimator` and `Show` get a clause saying the current animation is forgotten, because otherwise they would understate what a caller now observes.

When nothing is tracked, no animation has been played yet, the mapping had no state names at all (only bools or triggers), or a reset cleared the record. In that case there is nothing left to wait for. The finished query returns true and progress returns 1, so code that waits on the result does not hang. `IsPlaying(name)` is true only when `name` equals `CurrentAnimation` and the animation has not finished. A bool-only mapping therefore never counts as playing, and I document that.

I considered alternatives the codebase might suggest. Raising a C# event from a per-frame callback would spare callers the polling. It needs an `Update` on this component, though, and `UnitBase` probably already uses Unity messages in ways that would have to be checked first. It would also cost a check every frame for every unit, even when nobody listens. Animation events or `StateMachineBehaviour` callbacks would be exact, but they live in clips and controllers, not in this code, and every asset would need them. A pull-style query on the component keeps the change local and costs nothing unless it is called.

Here is an example. Say "Attack" maps to a non-looping state `Attack` on layer 0 with no other animations. In the frame of `PlayAnimation("Attack")`, `IsAnimationFinished()` is false and `GetAnimationProgress()` is 0. A few frames later, with `normalizedTime` 0.5, progress is 0.5 and finished is false. At 1.2, progress is 1 and finished is true. If an exit transition then moves the layer to `Idle`, the state no longer matches, so finished stays true and progress stays 1. For a looping `Run` state at `normalizedTime` 2.25, progress is 0.25 and finished is false. Under the present code, none of these values can be obtained at all.

A second example is a mapping whose main name is `Attack` and whose `OtherAnimation` holds `AttackAlt` on the same layer. The present code plays `Attack` and then `AttackAlt`, and the animator ends up in `AttackAlt`. The new code tracks `AttackAlt`, so completion follows the state that actually runs and is not reported at once. A misspelled state name, which `Play` cannot find, reads as finished from the next frame on. That is preferable to a wait that never ends.

Tests should pin these points down. Finished must stay false in the frame of the call. A non-looping state must report finished when its clip ends and when the layer moves elsewhere. A looping state must never report finished while it is current. The last non-empty `OtherAnimation` entry must be the tracked one. A bool-only mapping must report finished and progress 1. A disabled animator must report not finished and progress 0. After `Show` or `ReBindAnimator`, `CurrentAnimation` must be null. These need play-mode tests with a small controller holding one looping and one non-looping state.

@@ -7,16 +7,29 @@
 
     private Animator animator;
 
+    private string currentAnimation;
+    private string trackedState;
+    private int trackedLayer;
+    private int playFrame = -1;
+
+    /// <summary>
+    /// The name last passed to PlayAnimation, before mapping. Null until the first call and again
+    /// after every reset.
+    /// </summary>
+    public string CurrentAnimation { get { return currentAnimation; } }
+
     public float TimeScale { get { return animator.speed; } set { animator.speed = value; } }
 
     /// <summary>
     /// Names are mapped through animationData. An empty main name skips Play, but bools, other
     /// animations and triggers still apply. Every Play call shares the same Layer and normalized
-    /// time.
+    /// time, so the last state played wins; that state is the one tracked by IsAnimationFinished
+    /// and GetAnimationProgress.
     /// </summary>
     public void PlayAnimation(string animationName)
     {
         SavedAnimation saveAnimation = animationData.GetAnimation(animationName);
+        TrackAnimation(animationName, saveAnimation);
         if (!string.IsNullOrEmpty(saveAnimation.AnimationName))
         {
             // The cast needs normalized to have a value. The constructor guarantees this, but
@@ -76,6 +89,86 @@
         return animator.GetFloat(animationName);
     }
 
+    /// <summary>
+    /// True when the animation last started by PlayAnimation has played out: a non-looping state
+    /// reached the end of its clip, or the layer has already moved on to another state. Also true
+    /// when nothing is tracked (a mapping without states, or after a reset). False in the frame of
+    /// the call, before the animator has applied Play, and while the animator is disabled.
+    /// </summary>
+    public bool IsAnimationFinished()
+    {
+        if (string.IsNullOrEmpty(trackedState))
+        {
+            return true;
+        }
+        if (!animator.isActiveAndEnabled || Time.frameCount <= playFrame)
+        {
+            return false;
+        }
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(trackedLayer);
+        if (!stateInfo.IsName(trackedState))
+        {
+            return true;
+        }
+        return !stateInfo.loop && stateInfo.normalizedTime >= 1f;
+    }
+
+    /// <summary>
+    /// Normalized progress of the tracked animation: 0 to 1 for a non-looping state, the position
+    /// inside the current cycle for a looping one, 1 once it has finished or when nothing is
+    /// tracked, and 0 before it starts or while the animator is disabled.
+    /// </summary>
+    public float GetAnimationProgress()
+    {
+        if (string.IsNullOrEmpty(trackedState))
+        {
+            return 1f;
+        }
+        if (!animator.isActiveAndEnabled || Time.frameCount <= playFrame)
+        {
+            return 0f;
+        }
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(trackedLayer);
+        if (!stateInfo.IsName(trackedState))
+        {
+            return 1f;
+        }
+        if (stateInfo.loop)
+        {
+            return stateInfo.normalizedTime - Mathf.Floor(stateInfo.normalizedTime);
+        }
+        return Mathf.Clamp01(stateInfo.normalizedTime);
+    }
+
+    /// <summary>
+    /// True while animationName is the name last passed to PlayAnimation and it has not finished.
+    /// A mapping without any state names never counts as playing.
+    /// </summary>
+    public bool IsPlaying(string animationName)
+    {
+        return currentAnimation == animationName && !IsAnimationFinished();
+    }
+
+    private void TrackAnimation(string animationName, SavedAnimation saveAnimation)
+    {
+        currentAnimation = animationName;
+        trackedState = saveAnimation.AnimationName;
+        if (saveAnimation.OtherAnimation != null)
+        {
+            for (int i = saveAnimation.OtherAnimation.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(saveAnimation.OtherAnimation[i]))
+                {
+                    trackedState = saveAnimation.OtherAnimation[i];
+                    break;
+                }
+            }
+        }
+        // Play treats a negative layer as "first layer that has the state"; the base layer is assumed here.
+        trackedLayer = saveAnimation.Layer < 0 ? 0 : saveAnimation.Layer;
+        playFrame = Time.frameCount;
+    }
+
     public void StopAnimation()
     {
         PlayAnimation(animationData.IdleAnimiation);
@@ -84,7 +177,7 @@
     /// <summary>
     /// A null argument falls back to the default controller. If that is also null, the current
     /// controller stays. Every IResetState on this object is then reset, and this component's own
-    /// reset calls Rebind.
+    /// reset calls Rebind and forgets the current animation.
     /// </summary>
     public void ReBindAnimator(RuntimeAnimatorController runtimeAnimatorController = null)
     {
@@ -116,7 +209,7 @@
 
     /// <summary>
     /// The animator is enabled and its speed reset before rebinding, so a hidden unit shows up at
-    /// normal speed.
+    /// normal speed. The rebind also forgets the current animation.
     /// </summary>
     public override void Show()
     {
@@ -127,6 +220,10 @@
         this.ReBindAnimator();
     }
 
+    /// <summary>
+    /// Disables the animator. Until the next Show, a tracked animation reads as not finished with
+    /// progress 0, since nothing advances.
+    /// </summary>
     public override void Hide()
     {
         // 失效动画的运行
@@ -136,5 +233,9 @@
     public void ResetState()
     {
         animator.Rebind();
+        // Rebind 后回到默认状态，之前记录的动画不再有效
+        currentAnimation = null;
+        trackedState = null;
+        playFrame = -1;
     }
 }
